In the music gallery, next and previous do not follow the shuffled order. Next looks for a higher track number and can get stuck on a track, while previous always walks by track number and ignores shuffle. Previous also goes nowhere when the active track is locked and no released track comes before it, and both fail outright when no track is released. Both should step through one play order, shuffled or not, visiting every released track once per round, wrapping at the ends and skipping locked tracks. With nothing released, they should do nothing. Unshuffled stepping stays as it is.

The two searches behind next and previous answer a question about track numbers, not about an order. GetNextActiveToggleIndex takes the first interactable toggle in array order whose IndexValue is above the active one, and wraps only when the active toggle is the last array entry. GetPrevActiveToggleIndex first sorts the array descending by IndexValue and then looks for the nearest lower value. While the array is ascending, these are the same thing as one step forward and one step back. Once the array is in any other order, they are not.

Shuffle only asks the radio group to shuffle its button list. I expect that to change the order in which GetOnInteractableToggle hands the toggles back, though I still have to check it in the group's own code. Whichever way it goes, the present searches cannot give a proper shuffled round. If the array order changes, previous throws it away by sorting and next misreads it. If it does not change, shuffling has no influence on next at all.

A concrete order shows how bad it gets. Suppose the group returns toggles with indices 3, 0, 5, 2. With 0 active, next scans from the front, meets 3 first, and goes back to 3 instead of on to 5. From 3 it goes to 5. From 5 nothing is higher, and the last entry is 2, so there is no wrap and the method returns 5 itself. Next is now stuck on that track, and track 2 is never reached this way. Previous from 5 sorts to 5, 3, 2, 0 and answers 3, although the entry before 5 in the shuffled order is 0.

Two more gaps sit in the same lines. Both methods call Last on the array, which throws InvalidOperationException when no toggle is interactable, so a player with nothing released gets an exception from pressing next. And when the active toggle is itself locked, it is not in the array. With a locked track 0 active and 1 and 2 released, previous finds nothing lower, sees that the last entry of the descending array is 1 and not 0, and returns 0. PrevMusic then selects the locked toggle again.

That second case is probably an ordinary one, because setup switches a toggle on as it builds the list and, as far as I can tell, that is the first one whether or not its track is released. I leave that starting choice alone. It affects what the player sees on opening the screen, and the stepping can cope with it.

The smallest repair would be to walk the group's array by position: find the active entry, add or subtract one, wrap. I decide against it for two reasons. The array leaves out locked toggles, so a locked active toggle has no position to step from. It also ties correct playback to what the group's shuffle does to that array, which this class has no say in. NextMusic has a similar dependence today, since it passes an IndexValue to GetToggleButton, and that is only safe if the group looks toggles up by that value and not by place in a reordered list.

So the gallery keeps its own play order. SetupMusicView records each toggle it creates in trackToggles, locked ones included, and playOrder holds the same toggles in the order to be walked. Keeping the toggle objects instead of numbers means PrevMusic and NextMusic can select what they found directly, without a second lookup through the group.

One search then serves both directions. FindToggleInPlayOrder takes a step of 1 or -1, starts from the active toggle's position, and moves round the list until it meets a toggle that the group calls interactable. Asking IsInteractable at the time of the step keeps the check live, as it is now, in case something changes interactivity after setup. I assume it applies the same rule as the filter in GetOnInteractableToggle; the names suggest so, and it is worth confirming.

With the play order 3, 0, 5, 2 the results become what one would expect. Next goes from 0 to 5, from 5 to 2, from 2 round to 3 and from 3 to 0, so four presses visit four tracks. Previous from 5 gives 0. In the locked case with order 0, 1, 2 and track 0 active, next gives 1 as it does today, and previous wraps to 2 instead of returning 0.

The loop runs through the full length of the list, so its last candidate is the starting toggle itself. That matters when only one track is released: the search returns that same toggle, which is also what the present wrap does. If every toggle is locked the search returns null, and the two event handlers simply leave the selection alone. If the group reports no active toggle, the start is placed just outside the order, so next begins at the first entry and previous at the last.

GetNextActiveToggleIndex and GetPrevActiveToggleIndex are public, so they keep their names and their int result. They still return the IndexValue of the toggle that would come next or before. With nothing to step to they return the active toggle's own index, or -1 if there is no active toggle, where the present code throws. The scenes that drive this controller call Initialize and UpdateScene, and neither signature is touched.

For the shuffle itself I use an ordinary Fisher-Yates pass with UnityEngine.Random, whose integer Range excludes the upper bound, hence i + 1. There is no need to move the playing track to the front. The walk is circular, so from any starting point every other released track comes up once before the current one returns. ResetPlayOrder copies trackToggles back, and SetupMusicView uses the same method for the initial order.

I keep the calls to ShuffleButtonList and ShuffleResetButtonList, because the group may do more with them than reorder a list. If it turns out to rearrange the tracks on screen, the heard order and the displayed order would differ, and that is the main thing to check by eye. Should it rewrite IndexValue, the active toggle is still found, since both sides of the comparison read the value from the same set of toggles. The System.Linq import has only the old searches to serve, so it goes with them.

Tests should pin the walk rather than particular random orders. Without shuffle and with indices 0, 2 and 5 released, next from 2 gives 5 and from 5 gives 0, while previous from 0 gives 5. After a shuffle, as many next steps as there are released tracks should visit each once and end at the start, and previous should undo each next. After a reset the ascending results return. The locked first track and the case with no released track each deserve their own test.

@@ -3,12 +3,12 @@
  * from the database holder, and wires the player panel. It creates one text toggle per counted
  * track in the MusicView radio group, sizes the grid, and sets up the common UI and the extra
  * images. Selecting or releasing an unlocked toggle calls EventTextToggle, which plays that track
- * on the player panel. The player's next, previous and shuffle events move through or reorder the
- * same group. Layout data, uiMusicList and musicPlayer must be loaded before SetupMusicView runs,
- * which is why Initialize fetches them first.
+ * on the player panel. The player's next and previous events step through a play order kept here,
+ * and its shuffle events redraw that order or put it back to track order. Layout data, uiMusicList
+ * and musicPlayer must be loaded before SetupMusicView runs, which is why Initialize fetches them
+ * first.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -46,6 +46,17 @@
         /// </summary>
         private List<UiMusicList> uiMusicList = new List<UiMusicList>();
 
+        /// <summary>
+        /// Every track toggle in track order, locked ones included. Filled by SetupMusicView.
+        /// </summary>
+        private List<TextToggleButtonController> trackToggles = new List<TextToggleButtonController>();
+
+        /// <summary>
+        /// The same toggles in the order that next and previous walk. Matches trackToggles until
+        /// Shuffle draws another order, and again after ResetShuffle.
+        /// </summary>
+        private List<TextToggleButtonController> playOrder = new List<TextToggleButtonController>();
+
         public MusicGalleryController()
         {
         }
@@ -115,31 +126,10 @@
         /// <returns>次のラジオボタンが持つIndex値を返す</returns>
         public int GetNextActiveToggleIndex()
         {
-            ToggleButtonController ActiveToggle = musicView.GetActiveToggleComponent();
-            ToggleButtonController[] buttons = musicView.GetOnInteractableToggle();
-
-            ToggleButtonController _obj = ActiveToggle;
-
-            // Takes the first interactable toggle, in array order, whose IndexValue is above the
-            // active one. If the active toggle is the last entry, it wraps to the first entry
-            // instead. Example with indices 0, 2, 5: when 2 is active the result is 5, and when 5
-            // is active the result is 0. If nothing matches and there is no wrap, the active index
-            // is returned.
-            for (int i = 0; i < buttons.Length; i++)
-            {
-                if (ActiveToggle.IndexValue < buttons[i].IndexValue)
-                {
-                    _obj = buttons[i];
-                    break;
-                }
-            }
-            if (ActiveToggle.IndexValue == buttons.Last().IndexValue)
-            {
-                _obj = buttons.First();
-            }
-            var index = _obj.IndexValue;
-
-            return index;
+            // Example with play order 3, 0, 5, 2: when 0 is active the result is 5, and when 2 is
+            // active the result is 3. Without an interactable toggle the active index is returned.
+            var nextToggle = FindToggleInPlayOrder(1);
+            return nextToggle != null ? nextToggle.IndexValue : GetActiveToggleIndex();
         }
 
         /// <summary>
@@ -148,56 +138,112 @@
         /// <returns>前のラジオボタンが持つIndex値を返す</returns>
         public int GetPrevActiveToggleIndex()
         {
-            ToggleButtonController ActiveToggle = musicView.GetActiveToggleComponent();
-            ToggleButtonController[] buttons = musicView.GetOnInteractableToggle();
-            // Sorted descending so the loop finds the nearest lower IndexValue. The wrap check
-            // then compares against the smallest index, now the last entry, and jumps to the
-            // largest. Example with indices 5, 2, 0: when 2 is active the result is 0, and when 0
-            // is active the result is 5.
-            buttons = buttons.OrderByDescending(x => x.IndexValue).ToArray();
-            ToggleButtonController _obj = ActiveToggle;
-
-            for (int i = 0; i < buttons.Length; i++)
-            {
-                if (ActiveToggle.IndexValue > buttons[i].IndexValue)
-                {
-                    _obj = buttons[i];
-                    break;
-                }
-            }
-            if (ActiveToggle.IndexValue == buttons.Last().IndexValue)
-            {
-                _obj = buttons.First();
-            }
-
-            var index = _obj.IndexValue;
-
-            return index;
+            // Example with play order 3, 0, 5, 2: when 5 is active the result is 0, and when 3 is
+            // active the result is 2. Without an interactable toggle the active index is returned.
+            var prevToggle = FindToggleInPlayOrder(-1);
+            return prevToggle != null ? prevToggle.IndexValue : GetActiveToggleIndex();
+        }
+
+        /// <summary>
+        /// Gets the IndexValue of the active toggle, or -1 when no toggle is active.
+        /// </summary>
+        private int GetActiveToggleIndex()
+        {
+            var activeToggle = musicView.GetActiveToggleComponent();
+            return activeToggle != null ? activeToggle.IndexValue : -1;
+        }
+
+        /// <summary>
+        /// Walks the play order from the active toggle and wraps at both ends.
+        /// </summary>
+        /// <param name="step">1 to walk forward, -1 to walk backward</param>
+        /// <returns>The first interactable toggle met, or null when there is none</returns>
+        private TextToggleButtonController FindToggleInPlayOrder(int step)
+        {
+            int count = playOrder.Count;
+            int activeIndex = GetActiveToggleIndex();
+            int start = playOrder.FindIndex(x => x.IndexValue == activeIndex);
+
+            if (start < 0)
+            {
+                // Without an active toggle, forward begins at the first entry and backward at the
+                // last one.
+                start = step > 0 ? -1 : 0;
+            }
+
+            // The last round of the loop comes back to the active toggle itself, so a single
+            // released track is its own neighbour.
+            for (int i = 1; i <= count; i++)
+            {
+                // The second modulo keeps the position positive when walking backward.
+                int position = ((start + step * i) % count + count) % count;
+                if (musicView.IsInteractable(playOrder[position]))
+                {
+                    return playOrder[position];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Moves selection to the neighbour in the play order. Does nothing when no toggle is
+        /// interactable.
+        /// </summary>
+        private void SelectInPlayOrder(int step)
+        {
+            var toggle = FindToggleInPlayOrder(step);
+            if (toggle == null) return;
+
+            // Only moves selection to the toggle; no track is played directly here.
+            toggle.ToggleComponent.Select();
         }
 
         public void PrevMusic()
         {
-            var index = GetPrevActiveToggleIndex();
-            var _obj = musicView.GetToggleButton(index);
-            // Only moves selection to the toggle; no track is played directly here.
-            _obj.ToggleComponent.Select();
+            SelectInPlayOrder(-1);
         }
 
         public void NextMusic()
         {
-            var index = GetNextActiveToggleIndex();
-            var _obj = musicView.GetToggleButton(index);
-            _obj.ToggleComponent.Select();
+            SelectInPlayOrder(1);
         }
 
         public void Shuffle()
         {
             musicView.ShuffleButtonList();
+            ShufflePlayOrder();
         }
 
         public void ResetShuffle()
         {
             musicView.ShuffleResetButtonList();
+            ResetPlayOrder();
+        }
+
+        /// <summary>
+        /// Draws a new random play order. The walk wraps, so the active track can stay wherever it
+        /// lands: every other released track still comes up once before it returns.
+        /// </summary>
+        private void ShufflePlayOrder()
+        {
+            for (int i = playOrder.Count - 1; i > 0; i--)
+            {
+                // The upper bound of the integer Range is exclusive.
+                int target = UnityEngine.Random.Range(0, i + 1);
+                var toggle = playOrder[i];
+                playOrder[i] = playOrder[target];
+                playOrder[target] = toggle;
+            }
+        }
+
+        /// <summary>
+        /// Puts the play order back to track order.
+        /// </summary>
+        private void ResetPlayOrder()
+        {
+            playOrder.Clear();
+            playOrder.AddRange(trackToggles);
         }
 
         /// <summary>
@@ -245,9 +291,12 @@
                     nameFontSettingData.fontcolor_over, nameFontSettingData.fontcolor_on
                 );
                 // IndexValue is the zero-based track position. The next and previous searches
-                // compare it, and PrevMusic and NextMusic pass it to GetToggleButton.
+                // compare it to find the active toggle in the play order.
                 textToggleObj.IndexValue = i;
                 musicView.RegisterButtonToggleGroup(textToggleObj);
+                // Locked toggles are kept too, so that stepping can start from one; the search
+                // skips them as targets.
+                trackToggles.Add(textToggleObj);
 
 
                 if (!uiMusicList[i].galleryReadingFlag)
@@ -274,6 +323,9 @@
                 }
                 viewCount++;
             }
+
+            // Playback starts in track order until the player asks for a shuffle.
+            ResetPlayOrder();
         }
 
         public void EventTextToggle(string musicName, string titleName, TextToggleButtonController obj)
